When someone deletes the last entry on the final page of the core production register, or narrows a filter while on a later page, the list is asked for a page that no longer exists and comes back empty although matching entries remain. Callers need a way to ask for a page and get the last existing one when the requested number is past the end, along with the page actually read, the page count and the total number of records. The existing list and count calls must behave exactly as they do now.

The list today is a single call. GetCoreEntryDetails runs CoreProductionGetEntryDetails and lets Filters add the seven filter values plus @PageNumber and @PageSize, both taken straight from the request. Nothing on that path looks at how many rows match. If the request says page 3, page 3 goes to the procedure, whether or not there is a page 3 left to read.

The count lives in a separate call. GetTotalRecords runs CoreProductionTotalRecords through the same Filters helper with paging off, so the two agree on which rows qualify. That is exactly what is needed to know where the last page is, but nothing puts the two together. Each caller has to make both calls, do the division and decide what to do with a number that has fallen off the end. The comment above the count even works the sum for 45 rows at a PageSize of 20, yet no code does it.

A concrete case shows the gap. Take 41 matching entries at a PageSize of 20, with a user on page 3, which holds a single entry. They delete it and the screen asks for page 3 again. Now 40 entries match, which fills two pages. The present lines send @PageNumber 3 and @PageSize 20, and the procedure most likely returns no rows. The register looks empty while 40 entries are still there.

Narrowing a filter does the same thing more abruptly. Someone on page 5 picks one core maker, 12 rows match, and page 5 is still sent. Both are ordinary ways to use a paged register, so I want the answer to live next to the list and the count, where the filters are already guaranteed to match, and not in every screen that shows it.

I considered changing GetCoreEntryDetails itself so that it always pulls the page back. I decide against it. The service layer awaits that method and expects a plain DataTable, so it has no way to learn that it got page 2 when it asked for page 3, and its pager would then show the wrong number. It would also add a count query to every existing list call. A separate method, GetCoreEntryPage, leaves the old one alone and can return what a pager needs.

The result therefore has to carry more than rows. CoreEntryPage holds the table, the page number that was actually read, the number of pages and the number of records. Returning the page number matters most: without it, the correction is invisible and the next or previous link starts from the wrong place. I keep it as a small immutable class in the DAL namespace, since a four-part tuple would be easy to misread at the call site.

The second query needs a page number that differs from the one in the request. I could overwrite obj.PageNumber before calling Filters, but the request belongs to the caller, and changing it behind their back is a surprise that may show up later in the same operation. So Filters gains an optional pageNumber. When it is absent the request's own value is sent, which is what happens for the list today; when it is present it takes that value's place. The filter values themselves still come from one helper, as its comment demands.

For the count I move the scalar call into a private CountEntries and let GetTotalRecords wrap it in Task.FromResult. The new method needs the plain int, and blocking on a task inside the provider, even one that is already complete, reads badly. The procedure name, the parameters and the Convert.ToInt32 conversion stay as they are, so a null scalar still becomes 0 and an out-of-range value still throws OverflowException.

The page arithmetic has one trap. The usual form adds the page size minus one to the total before dividing, and that overflows if somebody passes int.MaxValue as a page size to mean everything. Dividing first and adding one when there is a remainder avoids it. With 45 records and a size of 20, that is 2 with a remainder of 5, so 3; with 40 records it is exactly 2; with 45 records and int.MaxValue it is 1.

An empty result needs care as well. With no matching records the page count is 0, and sending page 0 could mean a negative offset in the procedure. So the upper limit is the page count or 1, whichever is larger. A request for page 3 against nothing becomes page 1, returns whatever empty table the procedure gives, and reports 0 pages and 0 records. In the 41-to-40 example the limit is 2, so page 2 is sent and PageNumber comes back as 2.

A PageSize of 0 or less leaves no sensible last page. I don't know what the procedure makes of such a value, so I do not invent a meaning: the requested page number goes through unchanged and the page count is reported as 0. Requests below page 1 are likewise passed on as they are, because the problem here is running past the end, and quietly turning 0 into 1 would be a second behaviour nobody has asked for.

All of this assumes that the procedure numbers pages from 1. That is probably so, given how such lists are usually called, but it has to be checked against CoreProductionGetEntryDetails before this goes out. If it counted from 0, the last page would be one lower than the page count and the correction would land one page too far. The comment on the new method states the assumption so that it is not buried in a comparison.

The count and the list are two separate calls, so an entry deleted in between can still leave the chosen page empty. Closing that window would need a transaction or a procedure that returns both, which is far more than this need justifies; the next request puts it right. The behaviour on failure follows the rest of the class: both queries run before the task is built, so a database exception comes out of the call itself.

Tests should pin the arithmetic first, which is why CountPages is a public static on the result class and needs no database: 0, 40, 41 and 45 records at a size of 20 give 0, 2, 3 and 3, and a size of 0 gives 0. Against a test database, page 3 of 40 entries should return the second page with PageNumber 2, page 1 should match GetCoreEntryDetails, and the request's PageNumber should still read 3 afterwards.

@@ -5,7 +5,9 @@
  * Task.FromResult. Because the database work runs before the task is built, callers get a task
  * that has already completed, and a database exception is thrown from the call itself rather than
  * from an await. The paged list, the count and the report share Filters so they filter alike, and
- * insert and update share Save so both send the same entry fields.
+ * insert and update share Save so both send the same entry fields. GetCoreEntryPage is the one
+ * method that makes two database calls: it counts first, so that it can pick a page that exists,
+ * and then reads the list.
  */
 using System;
 using System.Data;
@@ -16,18 +18,87 @@
 
 namespace DAL
 {
+    /// <summary>
+    /// One page of core entries with the figures a pager needs. PageNumber is the page the rows were
+    /// read from, which is lower than the requested one when the request pointed past the last page.
+    /// </summary>
+    public sealed class CoreEntryPage
+    {
+        public CoreEntryPage(DataTable rows, int pageNumber, int totalPages, int totalRecords)
+        {
+            Rows = rows;
+            PageNumber = pageNumber;
+            TotalPages = totalPages;
+            TotalRecords = totalRecords;
+        }
+
+        public DataTable Rows { get; }
+
+        public int PageNumber { get; }
+
+        public int TotalPages { get; }
+
+        public int TotalRecords { get; }
+
+        /// <summary>
+        /// Pages needed to show totalRecords, counting a part-filled last page. Gives 0 when there
+        /// are no records or when pageSize is below 1.
+        /// </summary>
+        public static int CountPages(int totalRecords, int pageSize)
+        {
+            if (totalRecords <= 0 || pageSize <= 0)
+            {
+                return 0;
+            }
+
+            // Divides before rounding up, because adding a very large pageSize to the total first
+            // would overflow.
+            return totalRecords / pageSize + (totalRecords % pageSize == 0 ? 0 : 1);
+        }
+    }
+
     public partial class CoreProductionRegisterDataProvider
     {
         public Task<DataTable> GetCoreEntryDetails(CoreProductionRegisterRequestContext obj) =>
             Task.FromResult(GetDataTable("CoreProductionGetEntryDetails", p => Filters(p, obj, true)));
 
         /// <summary>
+        /// Reads the requested page of the list, or the last existing page when the requested number
+        /// is past the end. Pages are numbered from 1. For example, page 3 of 40 rows at a PageSize
+        /// of 20 reads page 2. The request itself is not changed. The count and the list are separate
+        /// calls, so a delete between them can still leave the page empty.
+        /// </summary>
+        public Task<CoreEntryPage> GetCoreEntryPage(CoreProductionRegisterRequestContext obj)
+        {
+            int totalRecords = CountEntries(obj);
+            int pageSize = Convert.ToInt32(obj.PageSize);
+            int totalPages = CoreEntryPage.CountPages(totalRecords, pageSize);
+            int pageNumber = Convert.ToInt32(obj.PageNumber);
+
+            // Without a usable page size there is no last page, so the requested number is sent as it
+            // is. With no rows at all the limit is page 1 rather than page 0.
+            if (pageSize > 0)
+            {
+                pageNumber = Math.Min(pageNumber, Math.Max(totalPages, 1));
+            }
+
+            DataTable rows = GetDataTable("CoreProductionGetEntryDetails", p => Filters(p, obj, true, pageNumber));
+            return Task.FromResult(new CoreEntryPage(rows, pageNumber, totalPages, totalRecords));
+        }
+
+        /// <summary>
         /// Counts the rows behind the paged list using the same seven filters and no paging. For
         /// example, 45 matching rows at a PageSize of 20 would need 3 pages. Convert.ToInt32 turns
         /// a null scalar into 0 and throws OverflowException for a value outside the int range.
         /// </summary>
         public Task<int> GetTotalRecords(CoreProductionRegisterRequestContext obj) =>
-            Task.FromResult(Convert.ToInt32(ExecuteScalar("CoreProductionTotalRecords", p => Filters(p, obj, false))));
+            Task.FromResult(CountEntries(obj));
+
+        /// <summary>
+        /// The count as a plain int, shared by GetTotalRecords and GetCoreEntryPage.
+        /// </summary>
+        private int CountEntries(CoreProductionRegisterRequestContext obj) =>
+            Convert.ToInt32(ExecuteScalar("CoreProductionTotalRecords", p => Filters(p, obj, false)));
 
         /// <summary>
         /// Runs unpaged over the same filters as the list, so it returns every matching row instead
@@ -206,8 +277,10 @@
         /// <summary>
         /// Every caller gets the same seven filter values, and paged adds two more. The list and
         /// the count must keep using this one helper, or the total stops describing the pages.
-        /// </summary>
-        private static void Filters(MySqlParameterCollection p, CoreProductionRegisterRequestContext obj, bool paged)
+        /// pageNumber, when given, is sent in place of the request's own page number and has no
+        /// effect unless paged is true.
+        /// </summary>
+        private static void Filters(MySqlParameterCollection p, CoreProductionRegisterRequestContext obj, bool paged, int? pageNumber = null)
         {
             p.AddWithValue("@EntityId", obj.EntityId);
             p.AddWithValue("@PlantId", obj.PlantId);
@@ -218,7 +291,7 @@
             p.AddWithValue("@ShiftId", obj.ShiftId);
             if (paged)
             {
-                p.AddWithValue("@PageNumber", obj.PageNumber);
+                p.AddWithValue("@PageNumber", pageNumber.HasValue ? (object)pageNumber.Value : obj.PageNumber);
                 p.AddWithValue("@PageSize", obj.PageSize);
             }
         }
